Waybills can only be assigned one car at a time. Someone making up a train has to send a separate request for each car, and nothing notices when the same car turns up twice with different waybills. Please let callers hand over a list of assignments through a new HandleBatchAsync on the handler. They should get one result per assignment, in the order given, so that one failure does not hide or stop the others. A car listed again should be refused, and cancelling should leave the remaining assignments unattempted but still reported. Single assignments must behave as they do now.

The handler has one way in, HandleAsync, which takes a single AssignWaybillCommand and gives back a single Result<CarForwardingResult>. Any exception thrown inside it is caught, logged with both IDs and turned into a failure that starts with "Failed to assign waybill:". That contract suits one car. For a whole train the caller has to write the loop, pair each answer with its car and decide what a cancelled token means halfway through.

The more interesting gap is that each call knows only its own command. If a list names the same car twice, two independent calls go out and neither can see the conflict. The second waybill probably either replaces the first or is turned down by the service, and in the first case the caller sees two successes for a car that holds only one of the waybills. Only something that looks at the whole list can catch this, so the check belongs in a batch operation here.

I want HandleBatchAsync to sit on top of HandleAsync and not beside it. Every entry that is attempted goes through the single path, so validation, the service call, the logging and the conversion of exceptions all stay in one place and a batch entry fails with the same text as a lone command would. I give it its own name and do not overload HandleAsync, because a dispatcher that finds the handler method by name through reflection would trip over two candidates. Whether the program has such a dispatcher still has to be checked, but the separate name costs nothing.

The return type is a plain list of results, one per command at the same position. Wrapping the list in an outer Result would force a decision about whether a batch with one failure counts as failed, and it would tempt callers to ignore the entries that did succeed. With a flat list the caller can see exactly which cars got their waybill. Nothing is rolled back: assignments made before a failure stay made, just as they would with separate calls.

Take three commands: car A with waybill W1, car A with W2, car B with W3. Today these are three separate HandleAsync calls, and nothing links the second to the first. With the batch, the first goes to HandleAsync and car A is remembered; the second is answered with "Car is listed more than once in the batch" and never reaches HandleAsync; the third goes ahead as usual. The caller gets three results, with the refusal at index 1.

The first entry for a car counts even if it then fails. I considered letting a later entry step in as a fallback, but then what a list means would depend on what the service happened to answer along the way. Refusing the repeat each time is easier to predict, and the caller has both answers in hand to correct the list and send it again. An unset car card ID is the exception: two commands with Guid.Empty are not the same car, so they skip the repeat check and go to HandleAsync, which probably reports the missing ID for each. A waybill that appears twice is left to the service, since I do not know here whether it permits that.

Cancellation needs its own handling. HandleAsync catches every exception, so once the token is cancelled a naive loop would carry on, and each remaining entry would probably produce an exception from the service and an error entry in the log. Checking the token before each entry avoids that. If it is cancelled after the first of three commands has completed, the first keeps its real result and the other two get "Waybill assignment was cancelled before it started". Throwing instead would lose the one thing the caller needs, namely which cars were already done.

I run the entries one after another and not in parallel. The forwarding service probably works on a shared unit of data access that does not tolerate concurrent use, and the order of the list would lose its meaning. An empty list simply gives an empty list back. The only other changes are the import for the collection types and the comments that describe the class as handling a single command.

Tests should pin down that the results line up with the commands, that a failing middle entry does not stop the next one, and that a repeated car leads to one service call and a failure at the later position. They should also cover two unset car card IDs not being reported as repeats, and a token cancelled during the first entry leaving the service uncalled for the rest. The body of HandleAsync is untouched, so its existing behaviour needs no new cases.

@@ -4,17 +4,21 @@
  * Result. Validation failures return before the service is called. Any exception thrown by the
  * service or the logger is caught, logged with both IDs and returned as a failure carrying the
  * exception message, so callers get a Result instead of an exception.
+ * A batch of commands runs through the same steps one command at a time and yields one Result per
+ * command. A car listed again in the batch, and any command left when the batch is cancelled, gets
+ * a failure without the service being called.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
 using NorraTia.SharedKernel;
 using System;
+using System.Collections.Generic;
 
 namespace NorraTia.Application.Features.OperationsGaming.Commands;
 
 /// <summary>
-/// Handles the command to assign a waybill to a car
+/// Handles the command to assign a waybill to a car, singly or as a batch for several cars
 /// </summary>
 public class AssignWaybillCommandHandler : ICommandHandler<AssignWaybillCommand, Result<CarForwardingResult>>
 {
@@ -32,6 +36,9 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Assigns one waybill to one car
+    /// </summary>
     public async System.Threading.Tasks.Task<Result<CarForwardingResult>> HandleAsync(AssignWaybillCommand command, System.Threading.CancellationToken cancellationToken = default)
     {
         try
@@ -76,4 +83,41 @@
             return Result<CarForwardingResult>.Failure($"Failed to assign waybill: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Assigns waybills to several cars, one after another in the order given
+    /// </summary>
+    /// <param name="commands">The assignments to make; each car may be listed once</param>
+    /// <param name="cancellationToken">Stops further assignments; those already made stay in place</param>
+    /// <returns>One result per command, at the same position as its command</returns>
+    public async System.Threading.Tasks.Task<IReadOnlyList<Result<CarForwardingResult>>> HandleBatchAsync(
+        IReadOnlyList<AssignWaybillCommand> commands,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<CarForwardingResult>>(commands.Count);
+        var seenCarCardIds = new HashSet<Guid>();
+
+        foreach (var command in commands)
+        {
+            // Remaining commands are reported rather than dropped, so the caller can still tell
+            // which cars were dealt with before the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results.Add(Result<CarForwardingResult>.Failure("Waybill assignment was cancelled before it started"));
+                continue;
+            }
+
+            // The first entry for a car counts, whatever its outcome. Unset IDs are not the same
+            // car, so they are left to the validation in HandleAsync.
+            if (command.CarCardId != Guid.Empty && !seenCarCardIds.Add(command.CarCardId))
+            {
+                results.Add(Result<CarForwardingResult>.Failure("Car is listed more than once in the batch"));
+                continue;
+            }
+
+            results.Add(await HandleAsync(command, cancellationToken));
+        }
+
+        return results;
+    }
 }
